Config is an observable object, but some of its changes never reach whoever is watching it. Setting IsSelected does not announce IsSelected; it announces only IsEnabled. Reassigning Parent or StatisticTypeId announces nothing, although the statistic type, colour, logo visibility, data point count and line styles all depend on them. A bound view can therefore keep showing old values. Each of these three setters should announce its own property, and the latter two also everything that depends on them, except that clearing the parent announces only Parent. The existing IsEnabled notification should stay for current listeners.

The IsSelected setter stores the value and then calls RaisePropertyChanged with "IsEnabled". The name is simply wrong for what has changed: a listener waiting for "IsSelected" never hears anything, and one that watches "IsEnabled" is told about a property the setter does not touch. A checkbox bound to IsSelected would probably look right when the user clicks it, because the view itself is the source of the change, and go stale only when code flips the flag. That makes the mistake easy to miss.

Parent and StatisticTypeId have a related gap. Both are publicly settable, and both setters only assign the backing field, with no notification at all. The header comment says the display properties are computed on every read and nothing is cached, so a fresh read after a reassignment is correct. The trouble is that a binding does not read again until it is told to, so correct getters do not help a view that is already on screen.

Two examples show the difference. Take a configuration with IsSelected true and set it to false: at present the only event is "IsEnabled"; afterwards the events are "IsSelected" and then "IsEnabled". Take one with a parent set and StatisticTypeId 3, and assign 1: at present the field becomes 1 and no event fires; afterwards "StatisticTypeId" fires, followed by StatisticType, Color, ShowControlModeLogo, NumberOfDataPoints, LineStyle and LineStyleOxy. In both cases the stored value is the same as before, and only the announcements differ.

I considered replacing "IsEnabled" outright, since it looks like a plain slip. But some code may have come to rely on that event as its signal that the selection changed, and this still has to be checked across the program. Keeping it next to the correct name costs one extra event and breaks nobody who filters by name. A listener that ignores the property name will run twice per assignment, which should be harmless for a refresh. I put "IsSelected" first because it is the real change.

The six dependent properties go through the parent and are selected by the statistic type id, so the same set is affected whichever of the two is reassigned. That is why I want one private method that both setters call, rather than two lists of strings that could drift apart. Raising a single event with an empty name, to mean that everything changed, would be shorter, but it would also refresh task, device and level properties that neither setter influences, and listeners that compare names would miss it.

The null parent needs care. The header comment says the parent must be set before these properties are read, so announcing them after Parent becomes null would invite listeners to read values that cannot be computed. In that case I announce only Parent itself. The same check covers StatisticTypeId being changed while there is no parent yet: it announces itself, and the dependent values are announced once a parent arrives. I add no check for equal values, because the IsSelected setter also raises unconditionally and I want these setters to behave alike.

One edge remains. If both values are reassigned, Parent first, on a configuration that is already being watched, the first assignment announces the dependents while the new parent and the old id are briefly combined. If that parent has no matching statistic type, a listener reading StatisticType at that moment would probably hit an exception. Whoever changes both should choose the order with that in mind. Configurations built with an object initializer, such as the ones callers create with IsSelected = true, are unaffected, since nobody can have subscribed yet.

A test should subscribe to PropertyChanged, record the names, and pin three things. Setting IsSelected yields both names. Assigning a non-null Parent, or a StatisticTypeId while a parent is present, yields the property itself followed by the six dependents. Assigning a null Parent yields "Parent" alone. It is also worth reading the property inside the handler to confirm that the new value is already stored when the event fires.

@@ -4,6 +4,8 @@
  * computed on every read, from the parent category or from the task, control mode and
  * dialog-service lookups. Nothing is cached. The parent must be set before StatisticType, Color,
  * NumberOfDataPoints or the line-style properties are read, because they all go through it.
+ * Reassigning Parent or StatisticTypeId raises change notifications for the properties that
+ * depend on them.
  * CopyFor re-parents a configuration by building a new instance with the same identifying values.
  */
 namespace Evvanor.VR.WebServicesClient.Server
@@ -63,6 +65,8 @@
       set
       {
         _isSelected = value;
+        RaisePropertyChanged("IsSelected");
+        // Kept for listeners that already react to this name when the selection changes.
         RaisePropertyChanged("IsEnabled");
       }
     }
@@ -216,6 +220,23 @@
       return string.Format("CM_{0}", this.Id);
     }
 
+    // All of these are read through the parent and depend on StatisticTypeId, so a change of either
+    // one affects the whole set. Without a parent none of them can be read, so none is announced.
+    private void RaiseStatisticTypePropertiesChanged()
+    {
+      if (_parent == null)
+      {
+        return;
+      }
+
+      RaisePropertyChanged("StatisticType");
+      RaisePropertyChanged("Color");
+      RaisePropertyChanged("ShowControlModeLogo");
+      RaisePropertyChanged("NumberOfDataPoints");
+      RaisePropertyChanged("LineStyle");
+      RaisePropertyChanged("LineStyleOxy");
+    }
+
     #endregion Other Methods
 
     /// <summary>
@@ -240,7 +261,19 @@
 
     public string Id { get { return _id; } }
 
-    public IReportCategory Parent { get { return _parent; } set { _parent = value; } }
+    public IReportCategory Parent
+    {
+      get
+      {
+        return _parent;
+      }
+      set
+      {
+        _parent = value;
+        RaisePropertyChanged("Parent");
+        RaiseStatisticTypePropertiesChanged();
+      }
+    }
 
     public HardwareType Device { get { return _device; } }
 
@@ -248,7 +281,19 @@
 
     public int TherapeuticTaskId { get { return _therapeuticTaskId; } }
 
-    public int StatisticTypeId { get { return _statisticTypeId; } set { _statisticTypeId = value; } }
+    public int StatisticTypeId
+    {
+      get
+      {
+        return _statisticTypeId;
+      }
+      set
+      {
+        _statisticTypeId = value;
+        RaisePropertyChanged("StatisticTypeId");
+        RaiseStatisticTypePropertiesChanged();
+      }
+    }
 
     public int ControlModeId { get { return _controlModeId; } }
 
